Once a learner picks an answer in the horizontal radio button question, there is no way to take it back. Tapping the checked button does nothing, and the only move is to another answer. For an optional or survey question, a mistaken tap therefore forces a reply that the learner never meant to give.

Let the code that creates the control choose to allow an answer to be withdrawn by tapping it again. The question should then count as unanswered, and the rest of the app should be told as it is for any other answer change. Controls that do not ask for this, and review mode, must behave as they do now.

The control treats a choice as final. Its CheckedChange handler leaves as soon as the sender is not checked, so the only event that can alter the answer is a button becoming checked. A RadioButton also ignores a tap while it is already checked: the platform's toggle does nothing in that state, so no CheckedChange is raised at all. Between them, a question that has one answer can never return to having none.

Take a question with the options "Yes" and "No", where "Yes" is already flagged. Under the present code a tap on "Yes" changes nothing: the button stays checked, its IsSelected stays true and no message goes out. A tap on "No" moves the answer. With deselection allowed, the tap on "Yes" unchecks it, both options end with IsSelected false, and an OptionUpdatedMessage carrying "Yes" is published, followed by a QuestionUpdatedMessage. A further tap on "Yes" selects it again through the ordinary path.

I make this a choice for whoever creates the control, through an optional last constructor argument, allowDeselect, which defaults to false. Going back to unanswered is not right for every question, and code that consumes the answers may probably assume that an answered question stays answered. The title controls that create this view pass a context, a question and a review flag by position, so they keep compiling and keep the present behaviour until someone opts in.

The tap has to be caught in Click, since CheckedChange never fires for a checked radio button. The catch is the order of events: on a tap the platform toggles first and raises Click afterwards. By the time Click runs, a button that has just been checked looks exactly like one that was checked all along, so testing Checked there would undo every fresh selection at once. I therefore remember which button held the answer after the last tap, in _selectedButton, and compare against that.

That field must be updated in the Click path and not in CheckedChange, for the same reason. If CheckedChange set it, the Click that follows would find the tapped button already recorded and clear it. It also has to be filled when an option is checked during construction, because no click happens then. Without that, the first tap on a stored answer would only record the button, and the learner would need a second tap to clear it.

For the clearing itself I prefer to go through the existing CheckedChange handler instead of writing a parallel routine. It already resets the flags on all options, finds the option by its text and publishes the two messages in a fixed order, and a copy of that could drift. The handler's guard cannot simply be dropped, though. Moving from "Yes" to "No" unchecks "Yes" in code, and that also raises CheckedChange; it must stay silent or each move would publish twice. A short-lived _isDeselecting flag tells a withdrawn answer apart from that side effect.

Once the handler is past its guard, little else differs. The block that looks for another checked button already sits under a radio.Checked test, so it is skipped when an answer is withdrawn. The matched option then takes its IsSelected from radio.Checked, which is true for a selection and false for a withdrawal. The option message still carries the matched option, so a subscriber can see which answer went away by reading its flag. Whether every subscriber reads that flag, and does not take the message itself to mean selected, still has to be checked before a screen turns this on.

Review mode needs care for a less obvious reason. The constructor's summary promises that review buttons are not clickable, yet attaching a click listener to an Android view makes it clickable again. Attaching the handler everywhere and returning early inside it would quietly break that promise. So I attach it only when deselection is allowed and the control is not in review, which also means the default configuration gains no listener at all.

The pre-checked button has its Selected state set as well as Checked, so withdrawing the answer resets Selected too; otherwise a state-dependent style could still draw the button as chosen. Options with identical texts keep the existing rule that the first match is the one reported, and since all flags are cleared before the lookup, none can remain set after a withdrawal.

A test should pin down four things. With deselection allowed, tapping a pre-checked answer once leaves no option selected and publishes one option message and one question message. Tapping an unchecked button selects it and leaves it selected. Moving from one answer to another still publishes a single pair. With the default argument, a second tap on the checked button changes nothing and publishes nothing, and in review the buttons remain non-clickable even when allowDeselect is true.

@@ -33,6 +33,17 @@
         private QuestionDto Question;
         TextView Label;
         private bool _isReview;
+        private bool _allowDeselect;
+        /// <summary>
+        /// The button that held the answer after the last tap, or null when there is no answer. It
+        /// is only kept up to date when deselection is allowed.
+        /// </summary>
+        private RadioButton _selectedButton;
+        /// <summary>
+        /// True only while HandleButtonClick unchecks a button to withdraw the answer. It lets the
+        /// CheckedChange handler tell this from a button unchecked because another one was chosen.
+        /// </summary>
+        private bool _isDeselecting;
         LinearLayout _llContent;
         private Context _context;
 
@@ -48,11 +59,13 @@
 
         /// <summary>
         /// When isReview is true, the buttons are colored and made non-clickable, and the change
-        /// handler returns at once.
-        /// </summary>
-        public SubHorizontalRadioButtonListControl(Context context, QuestionDto question, bool isReview = false) : base(context)
+        /// handler returns at once. When allowDeselect is true, tapping the checked button again
+        /// withdraws the answer and leaves the question without one. It has no effect in review.
+        /// </summary>
+        public SubHorizontalRadioButtonListControl(Context context, QuestionDto question, bool isReview = false, bool allowDeselect = false) : base(context)
         {
             _isReview = isReview;
+            _allowDeselect = allowDeselect;
             Question = question;
             _context = context;
             SetBackgroundResource(Android.Resource.Color.Transparent);
@@ -140,6 +153,8 @@
                 {
                     rb.Selected = true;
                     rb.Checked = true;
+                    // No click happens here, so the button is recorded by hand.
+                    _selectedButton = rb;
                 }
 
                 rb.CheckedChange += (sender, e) =>
@@ -148,7 +163,12 @@
 
                     RadioButton radio = sender as RadioButton;
 
-                    if (radio == null || !radio.Checked)
+                    if (radio == null)
+                        return;
+
+                    // A button unchecked in favor of another one is ignored. The newly checked
+                    // button reports that change.
+                    if (!radio.Checked && !_isDeselecting)
                         return;
 
                     if (radio.Checked)
@@ -173,15 +193,43 @@
                         item.IsSelected = false;
 
                     var option = Question.Options.FirstOrDefault(x => x.OptionText == radio.Text);
+                    // When the answer is withdrawn, the match is reported but stays unselected.
                     if (option != null)
-                        option.IsSelected = true;
+                        option.IsSelected = radio.Checked;
 
                     // The option message is published before the question message, each through a
                     // fresh Resolve call.
                     Calnetro.Core.Core.Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish(new OptionUpdatedMessage(this, Question, option));
                     Calnetro.Core.Core.Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish(new QuestionUpdatedMessage(this, Question));
                 };
+
+                // Subscribing to Click makes a view clickable again, so buttons in review must
+                // never get this handler.
+                if (_allowDeselect && !_isReview)
+                    rb.Click += (sender, e) => HandleButtonClick(rb);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the answer when the tapped button already held it. Click is raised after
+        /// CheckedChange, so a button checked by this very tap is recognized by not being
+        /// _selectedButton yet, and is only recorded.
+        /// </summary>
+        private void HandleButtonClick(RadioButton radio)
+        {
+            if (radio != _selectedButton)
+            {
+                _selectedButton = radio;
+                return;
+            }
+
+            _selectedButton = null;
+            radio.Selected = false;
+
+            // The CheckedChange handler clears the options and publishes the messages.
+            _isDeselecting = true;
+            radio.Checked = false;
+            _isDeselecting = false;
         }
 
         /// <summary>
